The example host copes badly with images it cannot use. A file that cannot be read ends the run with an unhandled exception. An image of a different size from the first is still inspected, with a die region taken from the first image alone. An inspection that returns no verdict at all prints nothing and still exits with 0. In each case we want a clear message on the error stream and exit code 1, so that a line script never takes such a run for a finished inspection. Models already loaded should be released on these ways out and when the image count is wrong.

The host takes a recipe folder and one image per task, and its checks on the images stop at the count. Once `tasks.TupleLength().I` matches `args.Length - 1`, every file goes straight into `HOperatorSet.ReadImage` and is joined to `images`. Nothing asks whether the file could be read or whether the images belong together. The end has a similar gap, because `return 0` does not depend on whether any die was judged.

The first gap is the plain one. `ReadImage` reports a failure by throwing, and nothing around the loop catches it. Say the recipe has two tasks and the arguments are `top.tiff` and a mistyped `botom.tiff`. Today the first image loads, the second call throws and the exception leaves `Main`, so the operator gets a stack trace and the models stay unreleased. With the new code the error stream says "Cannot read the image botom.tiff:" followed by the library's message, the models are released and the exit code is 1.

The second gap is quieter and worse. The die region is a rectangle built from the width and height of the first image only, yet it is passed along with all the images. Take a first image of 2448 x 2048 and a second of 1224 x 1024. The rectangle runs to row 2047 and column 2447, while the second image ends at row 1023 and column 1223. The inspection is called regardless, and whatever verdict comes back rests on a region that does not fit one of its images. After the change this pair is refused, with both sizes in the message. The recipe's own regions are probably drawn for one image size as well, which is another reason not to go on.

I considered giving each image its own region or scaling the odd one to fit. The call takes a single `dieRegion` for all images, and resizing would alter the very pixels that are measured. A size mismatch most likely means a wrong file or a wrong camera setting, so refusing is the honest answer. It is a deliberate change for anyone who passes mixed sizes today, and the message has to say exactly which file is at odds.

For unreadable files, a check with `File.Exists` before loading looks simpler, but it is wrong in both directions. A file can exist and not be an image. `ReadImage` also probably accepts names that are not literal paths, such as one without its extension, and those should keep working. Catching `HalconException` around that one call leaves the decision with the reader itself. I keep the `try` that narrow so that a failure elsewhere is not reported as a bad image.

Reading and checking go into `ReadImages`, which also hands back the common width and height. `Main` then no longer needs to select the first image again, and the comment on the die region can state that the size holds for all of them. The first image sets the size and each later one is compared with it before it is joined. An empty file list cannot slip through as success: the usage check demands two arguments, and a recipe without tasks fails the count comparison.

The third gap is an empty `dies`. The loop over the dies then does not run, nothing is printed and the process still returns 0, which a script reads as a finished inspection. I report the missing verdict on the error stream and return 1, after the normal release of the models. An NG verdict still returns 0, because the inspection did its job and the verdict is on the standard output. The class summary now states what the three exit codes mean.

The release of the models now has to happen in three places: on a wrong image count, on an unusable image and at the normal end. Wrapping most of `Main` in `try`/`finally` would also cover an exception from the inspection itself, but it would re-indent the whole result printing for a case outside this need. A small `ReleaseModels` with the same arguments keeps the call in one spot. It discards the error outputs, which the closing call also leaves unread today. The wrong-count exit keeps its message and its code 2.

A test should pin the exit code and the error stream for a missing file, for a file that is not an image and for a second image of another size, both wider and taller, since either dimension alone must be enough. It should also confirm that images of equal size still give the same verdict lines and exit code 0, for OK and for NG. The empty verdict is harder to provoke with real images, so that branch probably has to be checked by reading.

@@ -10,7 +10,8 @@
     /// The line host's part for the inspection procedures: reads a die recipe folder, inspects the
     /// die in the given images (one per task of the recipe's Reference1\TaskName.tup, in that
     /// order), prints the verdict and each inspected part as an InspectResultItem, and releases the
-    /// models.
+    /// models. The exit code is 0 once a verdict is printed, OK or NG, 1 if the recipe or an image
+    /// cannot be used or the inspection gives no verdict, and 2 if the arguments do not fit.
     /// </summary>
     static class Program
     {
@@ -39,22 +40,22 @@
             if (tasks.TupleLength().I != args.Length - 1)
             {
                 Console.Error.WriteLine($"The recipe has the tasks {tasks}: give one image per task, in that order.");
+                ReleaseModels(itemNum, paras);
                 return 2;
             }
-            HOperatorSet.GenEmptyObj(out HObject images);
-            foreach (string file in args.Skip(1))
+            if (!ReadImages(args.Skip(1).ToArray(), out HObject images, out HTuple width, out HTuple height))
             {
-                HOperatorSet.ReadImage(out HObject image, file);
-                HOperatorSet.ConcatObj(images, image, out images);
+                ReleaseModels(itemNum, paras);
+                return 1;
             }
-            // One die: the whole first image.
-            HOperatorSet.SelectObj(images, out HObject first, 1);
-            HOperatorSet.GetImageSize(first, out HTuple width, out HTuple height);
+            // One die: the whole image. All images have this size.
             HOperatorSet.GenRectangle1(out HObject dieRegion, 0, 0, height - 1, width - 1);
 
             Model_RegionAlg.SELBEMEX_AOI_Inspect(images, dieRegion, regions, objs, out _, out _, out _, tasks, taskMap,
                 offset, itemNum, itemName, paras, out _, out _, out _, out _, out _, out HTupleVector imageIndices,
                 out HTupleVector types, out _, out HTuple dies, out _);
+            bool judged = dies.TupleLength().I > 0;
+            if (!judged) Console.Error.WriteLine("The inspection gives no verdict.");
             for (int d = 0; d < dies.TupleLength().I; d++)
             {
                 int verdict = dies[d].I;
@@ -78,9 +79,52 @@
                                 + string.Join("; ", item.ErrorTexts));
                         }
             }
+            ReleaseModels(itemNum, paras);
+            return judged ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the images in the given order. Reports the first file that cannot be read or whose
+        /// size differs from the first image, and returns false: one die region serves all images.
+        /// </summary>
+        static bool ReadImages(string[] files, out HObject images, out HTuple width, out HTuple height)
+        {
+            HOperatorSet.GenEmptyObj(out images);
+            width = new HTuple();
+            height = new HTuple();
+            foreach (string file in files)
+            {
+                HObject image;
+                try
+                {
+                    HOperatorSet.ReadImage(out image, file);
+                }
+                catch (HalconException e)
+                {
+                    Console.Error.WriteLine("Cannot read the image " + file + ": " + e.Message);
+                    return false;
+                }
+                HOperatorSet.GetImageSize(image, out HTuple w, out HTuple h);
+                if (width.TupleLength().I == 0)
+                {
+                    width = w;
+                    height = h;
+                }
+                else if (w.I != width.I || h.I != height.I)
+                {
+                    Console.Error.WriteLine($"The image {file} is {w} x {h}, the first one {width} x {height}: give images of one size.");
+                    return false;
+                }
+                HOperatorSet.ConcatObj(images, image, out images);
+            }
+            return true;
+        }
+
+        /// <summary>Releases the models that were loaded with the recipe.</summary>
+        static void ReleaseModels(HTupleVector itemNum, HTupleVector paras)
+        {
             Model_RegionAlg.SELBEMEX_AOI_clear_all_model(itemNum[0].T, paras[0][0][0][0], paras[0][1][0][0], paras[0][3][0][0],
-                out err, out errStr);
-            return 0;
+                out HTuple _, out HTuple _);
         }
     }
 }
